The train's movement is hard to reason about and has a visible bug. Arrival eases toward the platform by a fraction of the remaining gap each frame, so it crawls at the end and depends on the frame rate. Departure does the same toward the off-screen point, so a leaving train slows down as it goes. Getting out after a save stop starts a departure without stopping an unfinished arrival, which can reopen the doors on a train that is pulling out. Arrival should brake to a clean stop and departure should accelerate away, each in a fixed time, with only one of them ever steering the train.

Today both halves of the motion are driven by `Vector3.Lerp(transform.position, target, Time.deltaTime * rate)` inside a `while` loop that runs until the train is within 0.01 of the target. Arrival uses `trainMaxSpeed` (3) as the rate. Because each step covers a share of whatever gap is left, the train is fastest at the far end and creeps as it nears the platform. The loop only ends because of the 0.01 cutoff and the snap after it. The comment there already admits this: at 60 fps each frame covers 5% of what is left.

The arrival time depends on the distance and on the frame rate. For a gap of 20 units at 60 fps it takes about ln(2000)/ln(1/0.95), roughly 148 frames or about 2.47 seconds. At 30 fps each step covers 10%, so it takes about 72 frames or 2.4 seconds. If a single frame's `Time.deltaTime * 3` exceeds 1, which happens on a hitch longer than a third of a second, `Lerp` clamps and the train teleports the rest of the way.

Departure has the opposite problem. `trainCurrentSpeed` ramps from 0 to 3, but it is still used as a rate against the remaining gap to `departLocation`. Once it reaches cruise, the train decelerates as it approaches its exit point. A train leaving a station should be at its fastest as it leaves the frame, not braking.

There is also a real ordering bug. Movement routines are started and stopped by name, and `TrainArriveHelper`, `TrainDepartHelper`, `PlayerEntered` and `PlayerArrives` all pair a `StopCoroutine` with a `StartCoroutine`. `PlayerGetOut` does not: it snaps the train to `arriveLocation` and calls `StartCoroutine("TrainDepart", true)` without stopping `TrainArrive`.

If the arrival started by `PlayerArrives` has not finished, the old `TrainArrive` resumes at the end of that frame and finds the train within 0.01 of `arriveLocation`, because the departure is still in its one-second door pause. It then snaps and calls `OpenDoors`. That sets "Stopped" back to true on every animator right after `TrainDepart` set it false in `CloseDoors`, so the train pulls out with its doors in the open state. The comment above `PlayerGetOut` about messed-up cleanups suggests this spot has caused trouble before.

I want two things, and they serve one purpose: a single, predictable owner of the train's motion. First, every arrive or depart goes through one tracked `Coroutine` reference, `movementRoutine`, via a small `StartMovement` method. It stops whatever routine is steering now and starts the new one. Every pair of names becomes one call, and `PlayerGetOut` stops a lingering arrival for free. This also drops the reliance on the string overload and the caveat comment that explains it. I keep `PlayerArrives` and `PlayerGetOut` started by name, because the scene loader starts `PlayerArrives` by name on the arrived train and that must keep working.

Second, both directions use one shared motion iterator, `MoveTrain`. It records the starting position and interpolates from that fixed start to the target over a fixed duration. Arrival uses a quadratic ease-out, 1 − (1 − t)², which is constant braking ending at zero speed exactly on `arriveLocation`. Departure uses t², which is constant acceleration from rest that is at full speed on reaching `departLocation`. Because progress is computed from elapsed time rather than from the current position, the path is the same at any frame rate. Clamping t keeps a long frame from overshooting.

I considered keeping the Lerp-toward-target style and only fixing departure's ramp. But the asymptotic tail, the cutoff and the frame-rate dependence all come from that style itself, so patching the rate would not remove them. I also considered a speed in units per second with `MoveTowards`. The scene distances are set per station and are not known here, and the surrounding coroutines already wait fixed times ("wait for train to drive in", "pretend we're riding the train"). So a duration is the quantity that actually has to line up with those waits.

`trainMaxSpeed` was a Lerp rate, not a speed, so it has no meaning in the new model. I replace it with `trainArriveDuration` = 2.5 seconds, close to the current arrival time for a typical approach, and `trainDepartDuration` = 1.5 seconds. The one-second door pause and the World's End cut-scene trigger stay where they are in `TrainDepart`, before any movement.

Some numbers to compare. Halfway through an arrival, at 1.25 s, the new curve has covered 1 − 0.5² = 75% of the approach and the train is visibly braking. The old one had covered about 1 − 0.95⁷⁵, roughly 98% at 60 fps, and then spent over a second crawling the last 2%.

In `PlayerEntered` the fade starts 2 seconds after departure begins: 1 second of pause plus 1 second of driving. That is t = 2/3 of the departure, so 4/9, about 44%, of the way out. The old code had moved about 1 − e⁻¹, roughly 63%, at that point, but its remaining motion then slowed instead of speeding up.

On a save stop, `PlayerArrives` waits 2 seconds, by which point the new arrival is at 1 − 0.2² = 96%. It then waits for the fade and another 0.5 seconds, so the arrival has probably finished. If it has not, `PlayerGetOut`'s snap plus `StartMovement` now cleanly ends it before it can open the doors.

Edge cases. If the train is already within 0.01 of the target, `MoveTrain` snaps and returns at once rather than waiting out the full duration with nothing to show. This matches today's behaviour, where the `while` condition fails immediately. A zero or negative duration skips the loop and snaps. An arrival that interrupts a departure starts from wherever the train is and still takes the full arrival time, which is acceptable for a braking approach.

I run `MoveTrain` inside `TrainArrive` and `TrainDepart` by stepping it with `MoveNext` and yielding its `Current`, rather than `yield return StartCoroutine(...)`. That way the motion is part of the outer routine, and stopping `movementRoutine` really stops the movement too. A separately started inner coroutine would keep running. `StopCoroutine` on a reference to a routine that already finished is probably harmless in Unity. `Destroy(gameObject)` at the end of a destroying departure still ends everything.

Nothing public changes shape. `TrainArriveHelper`, `TrainDepartHelper`, `PlayerEntered`, `PlayerArrives`, `PlayerGetOut`, `arriveLocation` and `trainType` keep their names and meaning, so the station controller's assignment of `arriveLocation` and the existing tests still hold. The comments that describe the Lerp tail, the speed ramp, the string overload and the by-name design in the class summary all become false and are rewritten.

Tests should pin down a few things. After exactly `trainArriveDuration` of simulated time the train sits on `arriveLocation` with the doors open. At t = 0.5 the arrival is three quarters of the way in, and a departure is a quarter of the way out. Calling `PlayerGetOut` while an arrival is still running leaves every animator's "Stopped" false and the train moving toward `departLocation`. Calling `TrainArriveHelper` and then `TrainDepartHelper` leaves only the departure moving the train.

@@ -5,9 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves a train between arriveLocation and departLocation using coroutines started by name.
-/// Arriving and departing each stop the other first, so only one of them steers the train at a
-/// time.
+/// Moves a train between arriveLocation and departLocation. Arriving and departing both run
+/// through a single tracked movement routine, so starting one always stops the other and only
+/// one of them steers the train at a time. Each takes a fixed time, whatever the frame rate.
 /// </summary>
 public class TrainController : MonoBehaviour
 {
@@ -22,7 +22,12 @@
     public AudioClip[] traindoor;
 
     private int trainDepartDelay = 5;
-    private float trainMaxSpeed = 3.0f;
+    // Seconds the train takes to brake from wherever it is to a stop on arriveLocation.
+    private float trainArriveDuration = 2.5f;
+    // Seconds the train takes to pull away from rest to departLocation once the doors have shut.
+    private float trainDepartDuration = 1.5f;
+    // The arrive or depart routine currently steering the train, if any.
+    private Coroutine movementRoutine;
 
     private void Awake()
     {
@@ -42,25 +47,20 @@
         departureTime = (int)AnalogClock.Instance.curMinute + trainDepartDelay;
         TimedEventController.Instance.CreateEvent(Mathf.FloorToInt(departureTime / 60), Mathf.FloorToInt(departureTime % 60), departureEvent);
 
-        // StopCoroutine with a string only stops coroutines started with the string overload, so
-        // every start and stop here uses the name.
-        StopCoroutine("TrainDepart");   //in case there is a depart routine playing
-        StartCoroutine("TrainArrive", true);
+        // Handing the train to the arrival stops any departure that is still steering it.
+        StartMovement(TrainArrive(true));
     }
 
     //Start train arriving sequence
     private IEnumerator TrainArrive(bool activateColliders)
     {
-        // Lerp by a fraction of the remaining gap slows the train near the end and never quite
-        // arrives. At 60 fps the fraction is 3/60, so each frame covers 5% of what is left. The
-        // 0.01 cutoff ends the loop and the next line snaps the train into place.
-        while (Vector3.Distance(transform.position, arriveLocation) > 0.01f)
-        {
-            transform.position = Vector3.Lerp(transform.position, arriveLocation, Time.deltaTime * trainMaxSpeed);
-            yield return new WaitForEndOfFrame();
-        }
-
-        transform.position = arriveLocation;
+        // The train brakes at a constant rate from wherever it is and comes to rest exactly on
+        // arriveLocation after trainArriveDuration seconds, at any frame rate.
+        IEnumerator drive = MoveTrain(arriveLocation, trainArriveDuration, true);
+        while (drive.MoveNext())
+        {
+            yield return drive.Current;
+        }
 
         OpenDoors();
         
@@ -72,11 +72,48 @@
         
     }
 
+    //Stop whichever movement routine is steering the train and hand the train to the new one
+    private void StartMovement(IEnumerator routine)
+    {
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+        }
+        movementRoutine = StartCoroutine(routine);
+    }
+
+    //Moves the train from where it is now to target in duration seconds. With easeOut the train
+    //brakes at a constant rate and stops on target, otherwise it pulls away from rest at a
+    //constant acceleration and is at full speed when it gets there.
+    private IEnumerator MoveTrain(Vector3 target, float duration, bool easeOut)
+    {
+        Vector3 start = transform.position;
+
+        // Already in place, so there is nothing to drive and no reason to wait out the duration.
+        if (Vector3.Distance(start, target) <= 0.01f)
+        {
+            transform.position = target;
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Clamped, so a long frame lands the train on target instead of past it.
+            float t = Mathf.Clamp01(elapsed / duration);
+            float progress = easeOut ? 1 - (1 - t) * (1 - t) : t * t;
+            transform.position = Vector3.Lerp(start, target, progress);
+            yield return new WaitForEndOfFrame();
+        }
+
+        transform.position = target;
+    }
+
     //Start train departure sequence
     public void TrainDepartHelper()
     {
-        StopCoroutine("TrainArrive");   //in case there is an arrive routine playing
-        StartCoroutine("TrainDepart", true);
+        StartMovement(TrainDepart(true));   //stops an arrive routine if one is playing
     }
 
     //Actually runs the departure sequence
@@ -88,27 +125,16 @@
         DeactivateColliders();
         CloseDoors();
         yield return new WaitForSeconds(1);
-        // Speed starts at 0, so the first Lerp steps barely move the train. It gains 2 per second
-        // and reaches the cap of 3 after 1.5 seconds.
-        float trainCurrentSpeed = 0;
         if (SceneManager.GetActiveScene().name == "World's End Station")
         {
             WorldsEndCutSceneController.Instance.start = true;
         }
-        while (Vector3.Distance(transform.position, departLocation) > 0.01f)
-        {
-            transform.position = Vector3.Lerp(transform.position, departLocation, Time.deltaTime * trainCurrentSpeed);
-
-            if (trainCurrentSpeed < trainMaxSpeed)
-            {
-                trainCurrentSpeed += Time.deltaTime * 2;
-                if (trainCurrentSpeed > trainMaxSpeed)
-                {
-                    trainCurrentSpeed = trainMaxSpeed;
-                }
-            }
-
-            yield return new WaitForEndOfFrame();
+        // The train pulls away from rest at a constant acceleration and reaches departLocation
+        // after trainDepartDuration seconds, at any frame rate.
+        IEnumerator drive = MoveTrain(departLocation, trainDepartDuration, false);
+        while (drive.MoveNext())
+        {
+            yield return drive.Current;
         }
 
         // PlayerEntered passes false so the same train survives to run PlayerArrives on a save
@@ -243,8 +269,7 @@
 
         // The train is kept rather than destroyed, because a save stop reuses it for
         // PlayerArrives.
-        StopCoroutine("TrainArrive");   //if we are still driving place
-        StartCoroutine("TrainDepart", false);   //depart with no destroy
+        StartMovement(TrainDepart(false));   //stops the arrival if we are still driving in, and departs with no destroy
         yield return new WaitForSeconds(2);     //wait for train to drive in
 
         ScreenFader.Instance.StartCoroutine("FadeToBlack");
@@ -296,8 +321,7 @@
         CameraFollow.Instance.InstantCenter();
         // The player stays disabled for the whole ride and is turned back on in PlayerGetOut.
         PlayerMovement.Instance.gameObject.SetActive(false);
-        StopCoroutine("TrainDepart");
-        StartCoroutine("TrainArrive", false);
+        StartMovement(TrainArrive(false));
 
         yield return new WaitForSeconds(2);     //pretend we're riding the train
 
@@ -320,14 +344,15 @@
     public IEnumerator PlayerGetOut()
     {
         // Snaps the train so it leaves from the station even if the arrival drive has not
-        // finished.
+        // finished. Starting the departure below stops that arrival, so it cannot reopen the
+        // doors once they have closed.
         transform.position = arriveLocation;        //Move the train directly to the arrive loction
         PlayerMovement.Instance.transform.position = linkedStationController.playerArriveLocation;   //move the player to the arrive location
         PlayerMovement.Instance.gameObject.SetActive(true);     //activate the player again
         CameraFollow.Instance.InstantCenter();      //center the camera on the new player
 
         // True here, so this train is destroyed once it has left.
-        StartCoroutine("TrainDepart", true);        //start up depart logic to depart the arrivve train
+        StartMovement(TrainDepart(true));        //start up depart logic to depart the arrivve train
         yield return null;
     }
 }
